Trend data whose last frame is cut short is handled inconsistently. Depending on where the buffer ends, subscribers get a frame with some channel values missing and no error, lose every good frame of that fetch, or are told nothing at all. With no channels configured, the last complete frame is dropped.

Wanted: a fetch returns every complete frame and never a partial one, and the error flag is set whenever bytes remain after the last complete frame, with the good frames still delivered. Buffers that end exactly on a frame boundary should otherwise decode as they do today.

The parser walks the trend buffer from offset 4 and decides whether another frame exists with one test, i < end, where end is the buffer length minus 8. That only asks whether more than eight bytes are left, which is enough for a timestamp and at least one further byte. It never asks whether all the channel values are there too. The frame length depends on numberConfiguredChannels, but the loop bound does not, and that mismatch is the cause of the problem.

The inner loop tries to make up for it with i < data.Length before each value. That check is too weak in one direction and too quiet in the other. If the offset lies past the buffer, the value is skipped and the frame is still added with fewer entries, so a consumer sees a short frame that looks genuine. If one to three bytes remain at the offset, the check passes and Array.Copy asks for four bytes that do not exist. It throws, and the catch turns the whole fetch into an error.

Take three channels, so a frame is 20 bytes. With 36 bytes, end is 28 and frames begin at 4 and 24. The second has its timestamp up to 32 and one value there, then the offset is 36 and the other two values are skipped: two frames come out, one of them incomplete, and nothing here sets the flag. With 38 bytes, end is 30, the second frame starts again at 24, and the copy at 36 finds two bytes and throws. The assignment to frames after the loop is never reached, so the good first frame is lost as well.

I want the rule to be about whole frames. I compute the frame size as 8 plus 4 per channel and continue only while at least that many bytes remain. Both 36 and 38 bytes then give exactly one complete frame, with 12 and 14 bytes left over, and both set the error flag. With 44 bytes the result is two frames starting at 4 and 24, nothing left over and no flag from this check, which is the same outcome as the present bound gives.

Only tightening the inner check to require four remaining bytes would be smaller, and it would stop the exception, but it would still hand out frames with missing values. Throwing on a leftover would reach the catch and discard the complete frames, which is exactly what hurts in the 38-byte case. Setting isErrorInData after frames is assigned keeps both facts: the data that arrived intact, and the news that it ended early. TrendData already takes both, so no signature changes, and the way Oscilloscope constructs Trending is unaffected.

Two results change beyond the obvious ones. A leftover of one to eight bytes, such as a 32-byte buffer with three channels, ends the loop silently today; it will now be flagged, since a cut inside the timestamp is no less a cut than one inside a value. And with zero channels a frame is only its timestamp, so 20 bytes hold two frames, yet end is 12 and the present loop stops after one. The whole-frame test returns both. If the drive ever pads its reply behind the last frame, the flag would appear there too; I think that is unlikely, but it still has to be checked against a device.

Once a frame is known to be complete, the inner i < data.Length check has no purpose and can go. The comparison with _attributes.Length must stay, because a channel without a known attribute is still skipped while the offset moves on by four. The comment about skipping should then mention only that reason. The catch comment also needs care: a buffer shorter than one frame no longer lands there, while one too short for the status word still does.

Tests should pin the frame count, the number of values per frame and the flag for three channels at 44, 38, 36, 32 and 24 bytes, the last being one clean frame. Zero channels at 12 and 20 bytes should give one and two frames without an error. A four-byte buffer should give an empty frame array and no flag, and a case with fewer attributes than channels should confirm that the following frame stays aligned.

@@ -102,10 +102,12 @@
             var trendingDataFrames = new List<ITrendingDataFrame>();
 
             // Each frame is an 8-byte timestamp plus 4 bytes per channel, starting after the
-            // status. With 3 channels and 44 bytes, end is 36: frames start at 4 and 24, then i
-            // reaches 44 and the loop stops, giving 2 frames.
-            int end = (0 + data.Length) - 8;
-            for (int i = 4; i < end;)
+            // status. Only complete frames are decoded: with 3 channels a frame takes 20 bytes, so
+            // 44 bytes give 2 frames, starting at 4 and 24, while 38 bytes give 1 frame and leave
+            // 14 bytes over.
+            int frameSize = 8 + numberConfiguredChannels * 4;
+            int i = 4;
+            while (data.Length - i >= frameSize)
             {
               // Date and Time Parameters
               uint secH = BitConverter.ToUInt32(data, i);
@@ -117,18 +119,15 @@
               var datas = new List<object>();
               for (int index = 0; index < numberConfiguredChannels; index++)
               {
-                var dataForADataFrame = new byte[4];
-                if (i < data.Length)
+                if (index < _attributes.Length)
                 {
-                  if (  index < _attributes.Length)
-                  {
-                    Array.Copy(data, i, dataForADataFrame, 0, 4);
-                    var obj = ZALROVO.Utils.Parameters.ConvertDataToObject(dataForADataFrame, _attributes[index], false);
-                    datas.Add(obj);
-                  }
+                  var dataForADataFrame = new byte[4];
+                  Array.Copy(data, i, dataForADataFrame, 0, 4);
+                  var obj = ZALROVO.Utils.Parameters.ConvertDataToObject(dataForADataFrame, _attributes[index], false);
+                  datas.Add(obj);
                 }
-                // The offset advances even when a value is skipped for lying past the buffer or
-                // beyond the known attributes, so the next frame stays aligned.
+                // The offset advances even when a value is skipped for lying beyond the known
+                // attributes, so the next frame stays aligned.
                 i += 4;
               }
 
@@ -136,6 +135,13 @@
               trendingDataFrames.Add(frame);
             }
             frames = trendingDataFrames.ToArray();
+
+            // Bytes left after the last complete frame belong to one that was cut off. The complete
+            // frames are still returned; the error flag tells that the data ended early.
+            if (i < data.Length)
+            {
+              isErrorInData = true;
+            }
           }
         }
         else
@@ -149,8 +155,8 @@
       }
       catch (Exception)
       {
-        // Any parsing failure, such as a short buffer, ends up as the error flag with whatever
-        // status was already read.
+        // Any parsing failure, such as a buffer too short for the status word or a value that
+        // cannot be converted, ends up as the error flag with whatever status was already read.
         isErrorInData = true;
       }
       return new TrendData(status, frames, isErrorInData, _connectionContainer);
